The settings panel of the main menu is close to blank in a text session. `screen` shows a panel's title, but the two sliders and the three controller choices carry no text, so someone writing a script cannot tell from the output which controls exist. The profile buttons already have wording of their own.

Please have the settings controls captioned: BGM and SFX for the sliders, CONTROLLER 1 to CONTROLLER 3 for the choices. Panel titles, the LOAD and DELETE wording, object names and everything the menu is wired to should stay as they are.

The scene replaces art with labels: `Panel` hangs a `Title` child with a `UILabel` under the camera object, and its comment says this is what `screen` shows while the panel is open. `Button` does the same for the profile buttons with a `Label` child. The settings controls miss out. `BGMSlider` and `SFXSlider` are bare objects with a `UISlider`, and each `Controller` object gets a `UISelectedOption` and a `Renderer` but no text. With the art left out, nothing about them is left to print.

The cause lies in how the scene is built, not in the menu script. The header comment promises a label only for panel titles, and the construction code follows it. So the fix belongs here: each of the five controls needs a child label next to the component the menu already holds. The menu's fields `bgmSlider`, `sfxSlider` and `optionLists` should go on receiving the same component types on objects of the same names.

One alternative is to stretch the panel's title into a longer string that lists the controls. That is cheaper, but it ties the list to the title by hand, and it changes a text that scripts may already match. A label on each control stays with that control, which is also how the buttons work. I prefer to extend that pattern.

I want one small helper that makes a child object, adds the `UILabel`, sets its text and returns it. `Panel` can use it for `Title` and `Button` for `Label`, so the same steps are not written out a third and fourth time. Two more helpers build a captioned slider and a captioned choice. `Scenes` is a partial class, so a plain name such as `Label` or `Slider` could collide with a helper of another scene. I call them `MenuCaption`, `MenuSlider` and `MenuOption` to keep that unlikely. The signatures of `Panel` and `Button` stay put for the same reason, since another part of the class may use them.

Take the first slider. Today `Obj("BGMSlider", setting.transform).AddComponent<UISlider>()` gives an object with no child and no text. Afterwards the same object, under the same parent, has a child called `Caption` whose label reads BGM. For the loop at `i` equal to 2, the present code makes `Controller3` with its option and its background renderer. The new code makes the same `Controller3` and adds a caption reading CONTROLLER 3. The spoken number and the object name both come from `i + 1`, so they cannot drift apart.

The wording follows the object names. I could write something longer for the sliders, but BGM and SFX already match the fields and objects a script author meets, and they claim nothing more about what each slider does. The button texts keep their present rule: `LoadButton` gives LOAD and any other name gives DELETE. Only the way the label is made changes there, and the label still ends up in `_text`.

I leave the `UserName` input without a caption on purpose. An NGUI input normally adopts a label it finds beneath itself as the place for the typed text, so a caption there could be overwritten or mistaken for the name. A slider has no such habit that I know of. Whether `UISelectedOption` looks for labels among its children still has to be checked; I think it unlikely, as what the scene hands it is the `bg` renderer. Within `MenuOption` I keep the present order, component first and then the renderer, and add the caption last, so whatever the component does on being added meets the same object as before.

A null title must still produce no `Title` child, so the null test stays in `Panel` in front of the helper call. Two comments need to follow the behaviour: the one above `Panel`, which speaks only of the title, and the header, which should now mention the captions. Both the player and the tests start from `Scenes.Register()`, so they pick up the new labels together. Any existing check that compares the entire `screen` output of the settings panel would need the five extra lines of text.

A test should open the settings panel and look for BGM, SFX and the three controller captions beside the title, then close it and find them gone. Another should open the profile panel and still find LOAD and DELETE exactly once each. It is also worth pinning that `optionLists` holds three entries, each with its `bg` set, because that loop is the part being rearranged.

@@ -1,7 +1,8 @@
 // Scene 1, the main menu: MainMenuManager (its buttons are drawn in OnGUI and polled in Update) with the
 // NGUI panels it opens, each under the camera object it finds by name; the ranking table, the daily
-// mission window and the menu's tank show. Art is left out; each panel's title is a label. The NGUI
-// buttons are not modelled: a script sends their message to "MainMenu" (`send MainMenu NewContinue`).
+// mission window and the menu's tank show. Art is left out; each panel's title is a label, and so are
+// the captions of the settings controls and of the profile buttons. The NGUI buttons are not modelled:
+// a script sends their message to "MainMenu" (`send MainMenu NewContinue`).
 using UnityEngine;
 
 public static partial class Scenes
@@ -27,15 +28,11 @@
 		menu.detectIntegrateMenu = Obj("DetectIntegrateMenu", ui.transform);
 		menu.hideObjectFor102 = Obj("HideFor102", ui.transform);
 		menu.userName = Obj("UserName", start.transform).AddComponent<UIInput>();
-		menu.bgmSlider = Obj("BGMSlider", setting.transform).AddComponent<UISlider>();
-		menu.sfxSlider = Obj("SFXSlider", setting.transform).AddComponent<UISlider>();
+		menu.bgmSlider = MenuSlider("BGMSlider", setting, "BGM");
+		menu.sfxSlider = MenuSlider("SFXSlider", setting, "SFX");
 		menu.optionLists = new UISelectedOption[3];
 		for (int i = 0; i < 3; i++)
-		{
-			GameObject option = Obj("Controller" + (i + 1), setting.transform);
-			menu.optionLists[i] = Add<UISelectedOption>(option);
-			menu.optionLists[i].bg = option.AddComponent<Renderer>();
-		}
+			menu.optionLists[i] = MenuOption("Controller" + (i + 1), setting, "CONTROLLER " + (i + 1));
 		menu._grid = Obj("Grid", list.transform).AddComponent<UIGrid>();
 		menu.loadContunueBtn = Button("LoadButton", cont);
 		menu.deleteContinueBtn = Button("DeleteButton", cont);
@@ -49,11 +46,12 @@
 		show.robotReturnTransform = Animated("RobotReturn");
 	}
 
-	// A panel's camera object, with the panel's title (what `screen` shows while it is open).
+	// A panel's camera object, with the panel's title. While the panel is open, `screen` shows the title
+	// and the captions of the controls in it.
 	static GameObject Panel(string name, GameObject ui, string title)
 	{
 		GameObject go = Obj(name, ui.transform);
-		if (title != null) Obj("Title", go.transform).AddComponent<UILabel>().text = title;
+		if (title != null) MenuCaption("Title", go, title);
 		return go;
 	}
 
@@ -65,11 +63,37 @@
 		go.AddComponent<UIButtonColor>();
 		ButtonControl b = go.AddComponent<ButtonControl>();
 		b.bgRender = Obj("Background", go.transform).AddComponent<Renderer>();
-		b._text = Obj("Label", go.transform).AddComponent<UILabel>();
-		b._text.text = name == "LoadButton" ? "LOAD" : "DELETE";
+		b._text = MenuCaption("Label", go, name == "LoadButton" ? "LOAD" : "DELETE");
 		b.enableMat = (Material)Resources.Load("Materials/ButtonEnable");     // missing art
 		b.disableMat = (Material)Resources.Load("Materials/ButtonDisable");
 		return b;
+	}
+
+	// A label under a panel or a control, standing in for its art: a title or a caption.
+	static UILabel MenuCaption(string name, GameObject parent, string text)
+	{
+		UILabel label = Obj(name, parent.transform).AddComponent<UILabel>();
+		label.text = text;
+		return label;
+	}
+
+	// A slider of the settings panel, with its caption.
+	static UISlider MenuSlider(string name, GameObject panel, string caption)
+	{
+		GameObject go = Obj(name, panel.transform);
+		UISlider slider = go.AddComponent<UISlider>();
+		MenuCaption("Caption", go, caption);
+		return slider;
+	}
+
+	// A choice of the settings panel: its option script, background and caption.
+	static UISelectedOption MenuOption(string name, GameObject panel, string caption)
+	{
+		GameObject go = Obj(name, panel.transform);
+		UISelectedOption option = Add<UISelectedOption>(go);
+		option.bg = go.AddComponent<Renderer>();
+		MenuCaption("Caption", go, caption);
+		return option;
 	}
 
 	static Transform Animated(string name)
